Deny-all in the friend request panel goes wrong as soon as one of its deny replies fails. The failure reply turns the buttons back on in the middle of the run and is never counted. Every later success then removes whatever request happens to be first in the list, so the list can drop a request that was never denied and keep one that was. The deny-all state can also stay switched on afterwards, which makes a later single deny remove the wrong row. Each reply, success or failure, should settle its own request, and the buttons should stay off until every reply has arrived.

The deny-all button sends one deny message per request, in list order, and records how many replies it expects in allDelNum with b_allDel set. Each success reply enters recvRequestDeny(). While b_allDel is true it forces i_RequestIndex to 0 and removes that entry. The idea is that replies come back in send order, so the oldest remaining entry is always the one just answered. After removing it, the handler decrements allDelNum and turns the buttons back on when the count reaches 0 or the list is empty.

That idea holds only if every reply is a success. A failure reply goes to recvRequestDeny(FriendDenyResult result) instead. That handler turns the buttons on straight away, shows a popup for ERROR_USER, and does nothing else. It does not touch allDelNum and does not know a deny-all is running. So the request that failed stays at the front of the list, and the next success removes it, because "index 0" no longer means "the request this reply is about".

Take three requests A, B and C, where the reply for A is ERROR_USER and B and C succeed. Under the present lines, the A reply switches the buttons on while B and C are still in flight, and allDelNum stays at 3. The B reply removes index 0, which is A, and allDelNum drops to 2. The C reply removes index 0 again, which is now B, and allDelNum drops to 1. The list ends as [C], although C was denied on the server and A was not. b_allDel is still true with allDelNum at 1. A later single deny on any row therefore removes index 0 rather than the pressed row, and only then does the count reach 0.

The root problem is that the reply handlers identify the request by position, and the position shifts whenever a reply fails. Deny-all already relies on replies arriving in send order; the old countdown assumes it. So I keep that assumption and stop depending on position. I record the actual FriendReq objects in a queue when they are sent. Each reply, success or failure, takes the next one off the queue. A success removes that object from UserData.FriendReqList by identity, with List.Remove. A failure just discards it. The run is over when the queue is empty, which replaces the separate allDelNum counter. With the same A, B, C example under the new lines: A's failure dequeues A, leaves the list alone, and keeps the buttons off. B's success dequeues B and removes B. C's success dequeues C, removes C, empties the queue, clears b_allDel and turns the buttons on. The list ends as [A], which matches the server.

I store the FriendReq objects rather than their Uid values because the type of Uid is not something this class otherwise relies on. List.Remove on the object is also safe if the list has shifted in between. Queue comes from System.Collections.Generic, which is already imported, so no new import is needed. I considered keeping an index but adjusting it on failures. That still breaks if requests are added or reordered during the run, and identity does not.

In f_AllDelBtn I take a snapshot of the list with ToArray and fill the queue completely before sending anything. The old loop read UserData.FriendReqList while sending. If a reply were ever handled before the loop finished, the list would change underneath it. Filling the queue first also means any reply finds its request already waiting. The queue is cleared at the start of each run, so nothing stale carries over. The early return for an empty list stays as it is.

The finishing step is shared by both handlers, so I pull it into one small private method that ends the run when the queue is empty. The success handler calls it when b_allDel is set and otherwise turns the buttons on as before. The failure handler now checks b_allDel first. Inside a deny-all it dequeues one entry and calls the same finishing step, so the buttons stay off until the last reply. Outside a deny-all it turns the buttons on exactly as it does today. The ERROR_USER popup is still shown for every ERROR_USER failure, including failures inside a run.

I drop the old early exit on an empty FriendReqList. With the queue, an empty list before all replies are in would end the run too soon. The remaining replies would then fall into the single-deny branch and RemoveAt on an empty list, which the catch would swallow. Ending strictly on the queue count is the accurate rule. If a reply never arrives, the buttons stay off, just as they do with the present countdown.

This fix depends on the failure handler being called only for failed results, and the success handler only for success. The call sites suggest they sit in separate branches for success and error. That still has to be checked, because a success result that reached both handlers would dequeue twice. The single-deny path keeps using i_RequestIndex, since the buttons are off while that request is in flight and no other removal can shift it.

Several comments become false and need mending. They are the class header describing b_allDel and allDelNum, the b_allDel summary that says it removes the first entry, the summary on recvRequestDeny(), the countdown trace, and the note in the failure handler that every result turns the buttons back on. None of the public handler signatures change, so the network layer still calls recvRequestDeny() and recvRequestDeny(result) as before. The deny-all button still only needs to accept a click.

A test should pin down the mixed case. Start with three requests, fail the first deny and succeed the other two. Then assert that only the failed request remains, that the buttons stay disabled until the third reply, and that a following single deny removes the pressed row and not the first one. An all-success run of three should still empty the list and enable the buttons after exactly the third reply.

@@ -4,8 +4,9 @@
  * through makeElement and delElement. A pressed button is traced back to its request by matching
  * it against the uiItem entries in menuElementList. Each action disables the parent's buttons and
  * sends to the server; on success the recv handler removes the request, calls resetElement and
- * turns the buttons back on. Deny-all reuses recvRequestDeny and uses b_allDel and allDelNum to
- * keep the buttons off until its replies are counted.
+ * turns the buttons back on. Deny-all reuses both deny handlers: it queues the requests it sends
+ * and matches each reply, success or failure, to the next queued request, keeping the buttons off
+ * until every reply has arrived.
  */
 using UnityEngine;
 using msg;
@@ -19,14 +20,14 @@
 	public Transform t_scrollContent;					// ScrollContent
 	
 	/// <summary>
-	/// True while a deny-all is in progress. It makes recvRequestDeny remove the first entry
-	/// instead of the pressed row.
+	/// True while a deny-all is in progress. It makes both deny handlers take their request from
+	/// allDelQueue instead of the pressed row.
 	/// </summary>
 	private bool b_allDel;
 	/// <summary>
-	/// Number of deny replies still expected during a deny-all.
-	/// </summary>
-	private int allDelNum;
+	/// Requests whose deny replies are still expected during a deny-all, in send order.
+	/// </summary>
+	private Queue<FriendReq> allDelQueue = new Queue<FriendReq>();
 	
 	private int i_RequestIndex ;
 	private Dictionary<int , MenuElement> menuElementList = new Dictionary<int, MenuElement>();
@@ -83,12 +84,18 @@
 		Util.ButtonOnOff(transform.parent.gameObject, false);
 		
 		b_allDel = true;
-		// One reply is expected per request; for example, 3 requests start the countdown at 3.
-		allDelNum = UserData.FriendReqList.Count;
+		// One reply is expected per request; for example, 3 requests queue 3 entries. The queue is
+		// filled before anything is sent so every reply finds its request waiting.
+		allDelQueue.Clear();
+		FriendReq[] reqs = UserData.FriendReqList.ToArray();
+		for (int i = 0 ; i < reqs.Length ; i ++)
+		{
+			allDelQueue.Enqueue(reqs[i]);
+		}
 		// Each request gets its own deny message, sent in list order.
-		for (int i = 0 ; i < UserData.FriendReqList.Count ; i ++)
-		{
-			UserData.mNetMain.sendFriendDenyCS(UserData.FriendReqList[i].Uid);
+		for (int i = 0 ; i < reqs.Length ; i ++)
+		{
+			UserData.mNetMain.sendFriendDenyCS(reqs[i].Uid);
 		}
 	}
 	
@@ -278,8 +285,8 @@
 	}
 	
 	/// <summary>
-	/// Deny success. During deny-all each reply removes the first entry, matching send order;
-	/// the catch keeps the countdown running.
+	/// Deny success. During deny-all each reply belongs to the next queued request, matching send
+	/// order; the catch keeps the countdown running.
 	/// </summary>
 	public void recvRequestDeny()
 	{
@@ -287,11 +294,17 @@
 		{
 			if (b_allDel)
 			{
-				// During a deny-all, each reply is applied to the oldest remaining entry instead
-				// of the last pressed row.
-				i_RequestIndex = 0;
-			}
-			UserData.FriendReqList.RemoveAt(i_RequestIndex);
+				// During a deny-all, the request is removed by identity, so a failed reply earlier
+				// in the run cannot shift this one onto a different entry.
+				if (allDelQueue.Count > 0)
+				{
+					UserData.FriendReqList.Remove(allDelQueue.Dequeue());
+				}
+			}
+			else
+			{
+				UserData.FriendReqList.RemoveAt(i_RequestIndex);
+			}
 			resetElement();
 			
 		}
@@ -302,14 +315,7 @@
 		
 		if (b_allDel)
 		{
-			allDelNum --;
-			// Trace: with 3 requests allDelNum starts at 3, and after the third reply it reaches 0
-			// and the buttons come back on. An empty list ends the wait sooner.
-			if (UserData.FriendReqList.Count == 0 || allDelNum <= 0 )
-			{
-				b_allDel = false;
-				Util.ButtonOnOff(transform.parent.gameObject, true);
-			}
+			checkAllDelEnd();
 		}
 		else
 		{
@@ -319,11 +325,38 @@
 	}
 
 	
+	/// <summary>
+	/// Ends a deny-all once every queued request has had its reply.
+	/// </summary>
+	private void checkAllDelEnd()
+	{
+		// Trace: with 3 requests the queue starts with 3 entries, and after the third reply, success
+		// or failure, it is empty and the buttons come back on.
+		if (allDelQueue.Count == 0)
+		{
+			b_allDel = false;
+			Util.ButtonOnOff(transform.parent.gameObject, true);
+		}
+	}
+	
 	public void recvRequestDeny(FriendDenyResult result)
 	{
-		Util.ButtonOnOff(transform.parent.gameObject, true);
-		
-		// Only ERROR_USER shows a popup; every result turns the buttons back on.
+		if (b_allDel)
+		{
+			// A failed reply still uses up its place in the send order; its request stays in the
+			// list and the buttons stay off until the remaining replies arrive.
+			if (allDelQueue.Count > 0)
+			{
+				allDelQueue.Dequeue();
+			}
+			checkAllDelEnd();
+		}
+		else
+		{
+			Util.ButtonOnOff(transform.parent.gameObject, true);
+		}
+		
+		// Only ERROR_USER shows a popup; outside a deny-all every result turns the buttons back on.
 		switch(result)
 		{
 			case FriendDenyResult.ERROR_USER:
